Calling wait on the main dispatch queue from the main thread never returns. The thread blocks on work that only it can run, so the app freezes for good. A synchronisation context Send made there ends the same way. A blocking wait from the main thread should run its work straight away and hand back its result or exception, with the same exception handling and context that queued work gets. It is acceptable that such work runs ahead of items still queued. Waits from other threads, post and waitAsync must behave exactly as they do now.

The queue has one route for everything today: the header comment says every entry point ends in queueFunc, and queueFunc hands a lambda to Device.BeginInvokeOnMainThread. That call only schedules; the lambda runs when the main thread gets back to its loop. The blocking form, wait, is waitAsync(func).GetAwaiter().GetResult(), so it schedules and then parks the calling thread until the task completes.

From a background thread that is fine, because the main thread is free to pick the lambda up. From the main thread it is a self-deadlock. Take wait(() => 42) called in a button handler: the lambda goes into the main loop, GetResult blocks the thread that runs that loop, and the 42 is never produced. Nothing is thrown and nothing is logged, because func never starts. The user just sees a frozen screen.

The nested context makes this easier to hit than it looks. Its Send override calls _queue.wait, and library code that holds a captured context may well call Send without knowing which thread it is on. Contexts that belong to a UI thread normally run the callback directly when Send comes from that same thread, so a Send that hangs there is a surprise. Fixing wait fixes Send too, and Send itself needs only a comment.

The remedy is to run func in place when the caller is already on the main thread. The place to decide is wait, not queueFunc. If queueFunc made the choice, post and waitAsync would also start running inline, and a caller that posts from a handler precisely so that its work happens after the handler would find it happening in the middle. Only the blocking form cannot succeed by queueing, so only that one changes.

I also consider throwing an exception on a main-thread wait instead. It would be louder than a freeze, but it would still leave Send unusable there, and each caller would have to work out its own thread before choosing between a direct call and wait. Running in place gives the caller what it asked for, namely the work done on the main thread by the time the call returns.

For the thread test I use Device.IsInvokeRequired, negated behind a small private property called isOnMainThread. It comes from the same Device class that does the scheduling, so both answers rest on the same platform service. Comparing the current SynchronizationContext with _syncContext would be the wrong test: the constructor installs that context on whichever thread builds the queue, and the main thread may be running ordinary UI code under a different context. A matching context therefore does not prove the thread, and a different one does not rule it out.

Calling func() directly inside wait would be shorter, but it would skip everything that happens around a delegate now. The lambda in queueFunc swaps in _syncContext when the current context differs, logs a failure through Log.e, reports it to Dispatcher.trackUnhandledException, and restores the previous context in a finally. Inline work needs all of that as well, otherwise an await inside func would capture a different context depending on the thread wait was called from. So I move that body into its own method, runFunc, and let queueFunc schedule a call to it. The statements and their order stay as they are; only their home changes.

On the inline branch wait still creates a TaskCompletionSource, passes it to runFunc, and reads the result through GetAwaiter().GetResult(). The task is already complete by then, so nothing blocks. The source looks redundant, but it keeps failures identical on both paths. If func throws an InvalidOperationException, runFunc logs it, tracks it and stores it with SetException, and GetResult rethrows it as an InvalidOperationException, not wrapped in an AggregateException. With no source, runFunc would take the bare rethrow that is meant for post.

Ordering is the one thing a caller can notice. Suppose the main thread posts A and then calls wait(B). Today B waits behind A and neither ever runs. With the inline branch B runs at once and A runs later, when the loop turns. From a background thread the same sequence still goes A, then B. Draining the queue up to B would preserve the order, but the pending items sit in the platform's loop, where this class has no handle on them. The header comment and the branch itself should both say that such work overtakes queued items.

Nesting deserves a thought too. If a posted delegate calls wait, the inner func runs inside the outer one on the same thread. Nothing runs in parallel, so isSerial remains honest in that sense, though the inner work does interleave with the outer. In that case the current context is already _syncContext, both comparisons in runFunc are false, and the context is neither replaced nor restored, so the outer delegate carries on under the context it had. If the inner func throws and the outer delegate lets the exception escape, it is logged once at each level, which is acceptable since each level is a separate failure.

Two comments become false and need mending. The header claims every entry point ends in queueFunc, and the constructor comment says queueFunc installs the context around each delegate, which is now the job of runFunc. The constructor's signature is untouched, so the dispatch system that builds this queue with the name "Main" goes on compiling and getting the same object.

Tests should pin the main-thread case first: wait(() => 42) returns 42, a throwing func surfaces its own exception type, and the context afterwards is the one from before the call. Send on the main thread should return with its callback done. One test should post A, wait on B and expect B before A, so the overtaking is a recorded decision. A last pair should confirm that post and waitAsync from the main thread still defer their work, and that a background wait still runs after earlier posts.

@@ -1,6 +1,8 @@
 /*
- * Implements a serial dispatch queue that runs work on the Xamarin.Forms main thread. Every entry
- * point ends in queueFunc, which hands a delegate to Device.BeginInvokeOnMainThread. post runs its
+ * Implements a serial dispatch queue that runs work on the Xamarin.Forms main thread. Delegates go
+ * through queueFunc, which hands them to Device.BeginInvokeOnMainThread. The exception is wait on
+ * the main thread itself: it runs its delegate in place, ahead of queued work, because blocking
+ * there would keep the main thread from ever reaching it. post runs its
  * delegate without a completion source, while wait and waitAsync attach a TaskCompletionSource
  * that receives the result or the exception. The nested SynchronizationContext routes Post to post
  * and Send to wait, so awaits that capture it resume through the same queue. Constructing the
@@ -33,6 +35,8 @@
             }
 
             public override void Send(SendOrPostCallback d, object state) {
+                // wait runs d in place when the caller is already on the main thread, so Send can be
+                // used from there as well.
                 _queue.wait(() => { d(state); });
             }
         }
@@ -44,14 +48,18 @@
         public XfTaskMainDispatchQueue(string name) {
             this.name = name;
             _syncContext = new SynchronizationContext(this);
-            // Only the calling thread gets this context here; queueFunc installs it again on the
-            // main thread around each delegate.
+            // Only the calling thread gets this context here; runFunc installs it again on the main
+            // thread around each delegate.
             System.Threading.SynchronizationContext.SetSynchronizationContext(_syncContext);
         }
 
         public string name { get; private set; }
 
         public bool isSerial => true;
+
+        // Asks the same Device class that schedules the work, so that both agree on which thread is
+        // the main one.
+        private static bool isOnMainThread => !Device.IsInvokeRequired;
 
         public void Dispose() {
         }
@@ -78,6 +86,14 @@
         }
 
         public T wait<T>(Func<T> func) {
+            if (isOnMainThread) {
+                // Blocking here would stop the main thread from ever reaching func, so it runs now
+                // and overtakes queued work. The task is complete before its result is read.
+                TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+                runFunc(func, tcs);
+                return tcs.Task.GetAwaiter().GetResult();
+            }
+
             // Blocks the caller until the main thread has run func, then returns its result or
             // rethrows its exception.
             return waitAsync(func).GetAwaiter().GetResult();
@@ -90,34 +106,37 @@
         }
 
         private void queueFunc<T>(Func<T> func, TaskCompletionSource<T> tcs) {
-            Device.BeginInvokeOnMainThread(() => {
-                var prevContext = System.Threading.SynchronizationContext.Current;
+            Device.BeginInvokeOnMainThread(() => { runFunc(func, tcs); });
+        }
 
-                // The context is swapped in only when it differs, and the finally block restores
-                // the previous one, so code awaiting inside func captures this queue's context.
+        // Must be called on the main thread.
+        private void runFunc<T>(Func<T> func, TaskCompletionSource<T> tcs) {
+            var prevContext = System.Threading.SynchronizationContext.Current;
+
+            // The context is swapped in only when it differs, and the finally block restores
+            // the previous one, so code awaiting inside func captures this queue's context.
+            if (prevContext != _syncContext) {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(_syncContext);
+            }
+
+            try {
+                var result = func();
+                tcs?.SetResult(result);
+            } catch (Exception e) {
+                Log.e(this, "", "Unhandled exception", e);
+                Dispatcher.trackUnhandledException(this, e);
+                if (tcs != null) {
+                    tcs.SetException(e);
+                } else {
+                    // With no completion source, as for post, the exception is rethrown on the
+                    // main thread after it is logged.
+                    throw;
+                }
+            } finally {
                 if (prevContext != _syncContext) {
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(_syncContext);
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(prevContext);
                 }
-
-                try {
-                    var result = func();
-                    tcs?.SetResult(result);
-                } catch (Exception e) {
-                    Log.e(this, "", "Unhandled exception", e);
-                    Dispatcher.trackUnhandledException(this, e);
-                    if (tcs != null) {
-                        tcs.SetException(e);
-                    } else {
-                        // With no completion source, as for post, the exception is rethrown on the
-                        // main thread after it is logged.
-                        throw;
-                    }
-                } finally {
-                    if (prevContext != _syncContext) {
-                        System.Threading.SynchronizationContext.SetSynchronizationContext(prevContext);
-                    }
-                }
-            });
+            }
         }
     }
 }
